The grouped hop-on list heads its active and inactive sections with a bare title, so a user must scroll to learn how many routes each holds. Let a screen ask for the number of routes in each heading, leaving headings unchanged for screens that don't ask.

ToGroupedModel splits the routes on IsActive and heads each group with a localized string, AppResources.HopOn_Active_Request or AppResources.HopOn_Inactive_Request, passed straight in as the group key. The title is chosen and fixed here, so a view model that wants the size of a section in its heading has to rebuild the groups or patch the text afterwards. The number itself is already at hand: every group is built from a list that is materialised at that point.

I add an optional showCounts argument that defaults to false, so calls that pass only the sequence still compile and get the same titles. Putting the count in always would alter text on screens that did not ask for it. Changing the resource strings into format strings would touch every translation, and any other reader of those strings would see a raw placeholder. A small private helper composes the text, so both groups follow one format: the localized title, a space, and the count in parentheses.

With two active routes and one inactive one, the present code gives two groups whose keys are exactly the two resource strings. With showCounts set to true, the first key ends in " (2)" and the second in " (1)"; left at false, both keys are the bare strings as now. With an empty input neither Any check passes, so there are still no groups and a heading with a zero never appears.

The count is taken from the same list that fills the group, so the two agree when the group is built. It is a snapshot: if a screen later adds or removes items in a group, the heading does not follow, and the summary should say so. The input is still read up to four times, so that remark stays true. A test should pin the default keys, the keys with counts for uneven groups, and the missing group when all routes are active.

@@ -59,25 +59,32 @@
         /// title; a group with no items is left out, so an empty input gives an empty collection.
         /// Items keep their input order within each group. The input is enumerated up to four
         /// times, so it must be a sequence that can be re-read and yields the same items each time.
+        /// With showCounts each title ends with the number of items in its group, taken when the
+        /// group is built; it does not follow later changes to the group.
         /// </summary>
         public static MvxObservableCollection<ObservableGroupCollection<string, HopOnRouteView>> ToGroupedModel(
-            this IEnumerable<HopOnRoute> hopOnRoutes)
+            this IEnumerable<HopOnRoute> hopOnRoutes, bool showCounts = false)
         {
             var group = new MvxObservableCollection<ObservableGroupCollection<string, HopOnRouteView>>();
 
             if (hopOnRoutes.Any(request => request.IsActive))
             {
-                group.Add(new ObservableGroupCollection<string, HopOnRouteView>(AppResources.HopOn_Active_Request,
-                    hopOnRoutes.Where(c => c.IsActive).Select(x => x.ToModel()).ToList()));
+                var activeRoutes = hopOnRoutes.Where(c => c.IsActive).Select(x => x.ToModel()).ToList();
+                group.Add(new ObservableGroupCollection<string, HopOnRouteView>(
+                    GetGroupTitle(AppResources.HopOn_Active_Request, activeRoutes.Count, showCounts), activeRoutes));
             }
 
             if (hopOnRoutes.Any(additional => !additional.IsActive))
             {
-                group.Add(new ObservableGroupCollection<string, HopOnRouteView>(AppResources.HopOn_Inactive_Request,
-                    hopOnRoutes.Where(c => !c.IsActive).Select(x => x.ToModel()).ToList()));
+                var inactiveRoutes = hopOnRoutes.Where(c => !c.IsActive).Select(x => x.ToModel()).ToList();
+                group.Add(new ObservableGroupCollection<string, HopOnRouteView>(
+                    GetGroupTitle(AppResources.HopOn_Inactive_Request, inactiveRoutes.Count, showCounts), inactiveRoutes));
             }
 
             return group.ToMvxObservableCollection();
         }
+
+        private static string GetGroupTitle(string title, int count, bool showCount) =>
+            showCount ? $"{title} ({count})" : title;
     }
 }
